A condition group should pass only when all of its sub-steps' conditions hold, but it ignores any sub-step that has a start delay. The group can finish before such a sub-step has even begun, and that sub-step then starts on its own later. Resetting a running group also leaves its sub-steps running with their old conditions, which can stop the group from ever passing when it is activated again.

Please make a group wait for delayed sub-steps and honour their conditions, and make a reset group start cleanly. Groups without delays that are never reset should behave as they do today.

The group gathers its sub-steps' conditions exactly once, at the wrong moment for some of them. `ActivateInstantly` in `TutorialConditionGroupDef` adds the shared proxy to a sub-step, activates it, and immediately copies whatever is in its `exitRequirements` into `subConditions`. That works only if the sub-step has already added its own requirements by the time `Activate` returns. The comment there admits the gap: with a positive delay, only the proxy is copied.

`CheckConditions` then makes that gap harmful. It starts from `result = true` and skips the proxy, so a sub-step represented only by the proxy has no say at all. A group consisting solely of delayed sub-steps passes on its first poll, which is the opposite of what a condition group is for.

Take sub-step A with delay 0 and a requirement a that already holds, and sub-step B with delay 2 and a requirement b that does not hold yet. Under the present lines `subConditions` becomes proxy, a, proxy. The first poll finds a true, `ready` turns true and the group ends. B is still counting down, so about two seconds later it activates anyway, after the tutorial has moved on, with whatever effects its activation has.

The second problem is in `Reset`. It clears the group's own lists and drops the proxy, but never touches the sub-steps. If the group is reset while A is waiting, A keeps its polling coroutine, and its `exitRequirements` still hold the first proxy, which I will call P1, together with a. The next activation creates P2 and adds it, so A's list starts P1, a, P2 and all of it is copied.

The `req != proxyCondition` test recognises only P2. P1 is therefore treated as a real condition, and since it is bound to the same group it presumably returns `ready`, which `Reset` has just set to false. `CheckConditions` fails on P1, writes false back to `ready`, and the same thing happens on every later poll. The group then waits on itself however many real conditions hold. Whether the code driving the steps resets sub-steps separately still has to be checked, but the group starts them and should not depend on someone else cleaning up.

For the delay problem, the group needs to know when a sub-step's `ActivateInstantly` has run. `state` cannot say: `Activate` sets it to `inProgress` before the delay starts and `ActivateInternal` sets the same value after it. A further enum member would express it, but `TutorialFSM` switches over those states, so a new value could fall through there. I prefer a separate private flag in `TutorialDef`, set right after `ActivateInstantly` and cleared when an activation starts and in `Reset`, exposed through a read-only property.

That property also has to be true for a step in state `done`. A skipped step returns from `Activate` early and never runs `ActivateInstantly`, so a group looking only at the flag would wait for it forever. Today a skipped sub-step contributes just the proxy and does not hold the group up, and counting `done` as settled keeps it that way.

Looking only at `action.delay` would be a weaker test. A positive delay says that a wait was configured, not whether it is over, and the group would need its own clock next to the one in `WaitToTrigger`. That routine chooses scaled or unscaled time when it starts, so a second clock could drift from it under a pause. The flag follows the routine itself, whichever time base it uses.

In the group I keep a list of sub-steps still waiting. Collection runs once at the end of `ActivateInstantly` and again at the start of every `CheckConditions`, moving each settled sub-step's requirements into `subConditions` and taking it off the list. `result` begins as whether that list is empty, and the existing loop runs unchanged after it. I let the loop run even while something is waiting, so that conditions already collected are polled from the start as they are now. For A and B, the first poll has B waiting and gives false. Once B's two seconds are over, b joins the list and the group passes only when a and b hold in the same poll.

I stay with copying rather than reading each sub-step's `exitRequirements` live. `subConditions` is public and may be filled or read elsewhere, and a finished sub-step clears its own list, so a live read could lose conditions. The consequence is that a requirement which a step appends some time after its own activation is still not picked up, just as today. Undelayed sub-steps are collected in the same order as before.

For the reset, the group remembers which sub-steps it has started and calls `Reset` on exactly those. Walking `subActions` instead is tempting, but the existing comment says `GetAction` repopulates that list, so it may no longer match what is running. Restricting it to started sub-steps also means their `fsm` has been assigned, which the base `Reset` needs in order to stop coroutines. In the P1 example, A's list is empty after the reset, the next activation gives it P2 and a fresh a, and the group passes once a holds.

Callers can notice two things. A group containing a delayed sub-step now lasts at least as long as that delay, even when the sub-step has no conditions of its own. Resetting a group now also returns the sub-steps it started to `pending` and runs their `Reset` overrides. Both follow from what is asked. A group that has passed still does not wait for its sub-steps to finish; they are released by the proxy as before.

The flag depends on every activation going through the base chain. `TutorialActionGroupDef` overrides `Activate` but ends in `base.Activate()`, and `TutorialIngameMessageDef` returns `base.WaitToTrigger(delay)`, so both reach `ActivateInternal`. As that method is private, there is no other route to it for a subclass. A group nested inside another also fits: its own check fails while one of its sub-steps is waiting, and the outer group collects that check like any other requirement.

Tests should pin down a group with one satisfied immediate sub-step and one delayed sub-step: it must stay in progress during the delay, remain so while the delayed condition is false, and finish once it turns true. A skipped sub-step that has a delay must not hold the group. Resetting midway and activating again must leave one proxy in each sub-step's list and let the group pass, and resetting during a delay must keep that sub-step from activating afterwards. A group with only undelayed sub-steps should still be able to finish within its own activation when everything already holds.

@@ -5,8 +5,9 @@
  * waits for delay, then ActivateInstantly runs, then it waits for progressDuration, then
  * StartFinish polls exitRequirements every frame. FinishInternal then records completion. fsm must
  * be assigned before Activate or Reset. TutorialConditionGroupDef runs several sub-steps at once
- * behind one shared proxy condition. RestoreProgress marks steps before the last completed
- * checkpoint as skipped.
+ * behind one shared proxy condition. It passes only after every sub-step's delay has run out and
+ * all of their requirements hold, and resetting it also resets the sub-steps it started.
+ * RestoreProgress marks steps before the last completed checkpoint as skipped.
  */
 using System;
 using System.Collections;
@@ -479,13 +480,28 @@
 }
 
 /// <summary>
-/// Activates all sub-steps together. The group passes when every sub-requirement passes, and that
-/// sets ready so the shared proxy lets the sub-steps finish too.
+/// Activates all sub-steps together; each one still observes its own delay. The group passes when
+/// no sub-step is waiting for its delay any more and every sub-requirement passes. That sets ready
+/// so the shared proxy lets the sub-steps finish too.
 /// </summary>
 public class TutorialConditionGroupDef : TutorialDef
 {
 	public List<TutorialDef> subActions = new List<TutorialDef>();
+	/// <summary>
+	/// Filled by CollectRequirements as the sub-steps activate, so a delayed sub-step's
+	/// requirements appear here only after its delay.
+	/// </summary>
 	public List<TriggerRequirement> subConditions = new List<TriggerRequirement>();
+	/// <summary>
+	/// Sub-steps whose requirements have not been collected yet. The group cannot pass while this
+	/// list has entries.
+	/// </summary>
+	private List<TutorialDef> waitingActions = new List<TutorialDef>();
+	/// <summary>
+	/// Sub-steps started by the latest activation, so Reset can stop them. Kept apart from
+	/// subActions because GetAction may rebuild that list in the meantime.
+	/// </summary>
+	private List<TutorialDef> startedActions = new List<TutorialDef>();
 	/// <summary>
 	/// Written only by CheckConditions and read through the proxy.
 	/// </summary>
@@ -494,11 +510,18 @@
 
 	/// <summary>
 	/// subActions is kept because GetAction repopulates it. The proxy is dropped so the next
-	/// activation creates a new one.
+	/// activation creates a new one. The started sub-steps are reset as well: otherwise their
+	/// coroutines would keep running, and their exit lists would still hold the dropped proxy,
+	/// which the next activation would mistake for a real condition that never passes.
 	/// </summary>
 	public override void Reset()
 	{
 		base.Reset();
+		foreach (TutorialDef action in startedActions) {
+			action.Reset();
+		}
+		startedActions.Clear();
+		waitingActions.Clear();
 		subConditions.Clear();
 		ready = false;
 		proxyCondition = null;
@@ -506,30 +529,53 @@
 
 	protected override void ActivateInstantly()
 	{
-		// A single proxy is shared by every sub-step and added before each Activate. Unity runs a
-		// coroutine up to its first yield inside StartCoroutine. So with delay 0, a sub-step's own
-		// requirements already exist when they are copied below. With a positive delay, only the
-		// proxy is copied.
+		// A single proxy is shared by every sub-step and added before each Activate, so no sub-step
+		// can finish on its own before the group passes.
 		proxyCondition = new DelegateRequirement(ProxyCondition);
+		startedActions.Clear();
+		waitingActions.Clear();
 		foreach (TutorialDef action in subActions) {
 			action.exitRequirements.Add(proxyCondition);
 			action.fsm = this.fsm;
+			startedActions.Add(action);
+			waitingActions.Add(action);
 			action.Activate();
-
-			foreach(TriggerRequirement req in action.exitRequirements) {
-				subConditions.Add(req);
-			}
-		}
+		}
+		// Unity runs a coroutine up to its first yield inside StartCoroutine. So with delay 0, a
+		// sub-step's own requirements already exist and are collected here. Sub-steps with a
+		// positive delay stay in waitingActions and are collected by a later CheckConditions.
+		CollectRequirements();
 		exitRequirements.Add(new DelegateRequirement(CheckConditions));
 	}
 
 	/// <summary>
+	/// Copies the requirements of every waiting sub-step that has activated by now and takes it off
+	/// the waiting list. Each sub-step is collected once per activation of the group.
+	/// </summary>
+	private void CollectRequirements()
+	{
+		int i = 0;
+		while (i < waitingActions.Count) {
+			TutorialDef action = waitingActions[i];
+			if (action.requirementsSettled) {
+				subConditions.AddRange(action.exitRequirements);
+				waitingActions.RemoveAt(i);
+			} else {
+				i++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The proxy is skipped because it only returns ready, which this method sets. A delegate
-	/// requirement with a null condition is logged and does not fail the group.
+	/// requirement with a null condition is logged and does not fail the group. A sub-step that is
+	/// still waiting for its delay does fail it, because its requirements are not known yet.
 	/// </summary>
 	private bool CheckConditions()
 	{
-		bool result = true;
+		CollectRequirements();
+		// The collected requirements are polled even while other sub-steps are still waiting.
+		bool result = waitingActions.Count == 0;
 		foreach (TriggerRequirement req in subConditions) {
 			if (req is DelegateRequirement && (req as DelegateRequirement).condition == null) {
 				UnityEngine.Debug.LogError("Something went wrong.");
@@ -693,6 +739,20 @@
 	[NonSerialized]
 	public bool skip;
 	/// <summary>
+	/// True once ActivateInstantly has run for the current activation. state cannot tell this,
+	/// because it is inProgress both during and after the delay.
+	/// </summary>
+	[NonSerialized]
+	private bool _activated;
+	/// <summary>
+	/// True when exitRequirements holds everything ActivateInstantly adds. Also true for finished
+	/// steps, which includes skipped ones that never run ActivateInstantly.
+	/// </summary>
+	public bool requirementsSettled
+	{
+		get { return _activated || state == TutorialActionState.done; }
+	}
+	/// <summary>
 	/// Holds the coroutine currently running in the delay, activation and finish chain, so Reset
 	/// can stop it.
 	/// </summary>
@@ -729,6 +789,9 @@
 		}
 		
 		state = TutorialActionState.inProgress;
+		// Cleared before the coroutine starts, since with zero delay it is set again inside
+		// StartCoroutine.
+		_activated = false;
 		ongoingRoutines.Add(fsm.StartCoroutine(WaitToTrigger(delay)));
 		return state == TutorialActionState.done;
 	}
@@ -750,6 +813,7 @@
 		}
 		exitRequirements.Clear();
 		ongoingRoutines.Clear();
+		_activated = false;
 		state = TutorialActionState.pending;
 	}
 	
@@ -781,6 +845,7 @@
 	{
 		state = TutorialActionState.inProgress;
 		ActivateInstantly();
+		_activated = true;
 		ongoingRoutines.Clear();
 		ongoingRoutines.Add(fsm.StartCoroutine(WaitToFinish(progressDuration)));
 	}
